A thrown enemy can reach a boss without it counting as a boss hit. If a boss collider is already within the check radius when checking begins, the flight passes it by. If the throw is stopped against the boss, the floor or a nearby prop may be taken as the thing hit. Body contact with a child collider of the boss is ignored, and at low frame rates the enemy's own collider can hide what it reaches. A solid boss collider in reach should reliably count, ahead of scenery already touching, and the thrown enemy should never block its own check.

The throw has two ways of finding a contact: the controller callback during the move, and CheckHit, which looks at the stretch travelled in the previous frame once the grace time is over. Each has a hole, and the holes overlap enough that a throw aimed well at a boss can end with no boss damage. An impact on a boss is the point of the throw, so I want to close these together rather than one at a time.

The first hole is in the sweep. Physics.SphereCast does not report colliders that the sphere already overlaps at its starting point. If a boss collider is inside the radius when the first sweep runs, that sweep skips it, and each later one skips it too while its start point remains in range. Take a radius of 1.5, a segment 0.5 long and a boss collider 1.2 from the start. The present lines report nothing for the boss. With the new lines, a separate overlap at the start of the segment finds it and the impact goes to the boss.

The second hole is the near-zero segment, which is what a blocked move produces. There the code asks for an overlap and handles the first collider in the buffer that is not the enemy itself. The order of that buffer carries no meaning. If it holds the floor and then the boss, the floor is the impact, and the throw costs the enemy a little health and goes on to settle. With the boss looked up first, the same buffer order no longer matters.

The third hole is OnControllerColliderHit. It uses TryGetComponent on the collider that was touched, so a boss whose BossBrain sits on the root with colliders on child objects is never recognised there. The comment on those lines already admits that the GameObject overload searches the parents. I see no reason for physical contact to be stricter than the sweep, so this path should search the parents too. It still asks for a solid collider on a target layer before it gets that far.

The fourth hole is the self check after the sweep. SphereCast returns a single nearest hit, and if that hit is the enemy, CheckHit simply returns. At speed 30 and a frame of 0.05 seconds, each move is 1.5 units. The sweep runs after the current move, so the body is then 3 units ahead of the sweep's start. With a body radius of 0.5, its near face is at 2.5, and a sphere of radius 1.5 touches it after 1.0 of travel. Something that would be touched after 1.2 is hidden, and by the next frame it is already overlapping the start, so that sweep skips it as well.

For that same input the new lines gather all the hits, drop the enemy's own collider and keep the one at 1.2. At a frame of one sixtieth the move is 0.5, the body overlaps the sphere from the outset, and SphereCast ignores it. That explains why this fault depends on frame rate and is easy to overlook.

The obvious shortcut would be to use SphereCastNonAlloc and treat its start overlaps as hits. I don't want that. With a generous radius the floor is probably inside the sphere for most of a flight, and every throw would end on it as soon as the grace time was over. The non-alloc query reports a start overlap with distance zero and a zero point, so the position would be useless as well. I skip those entries in the sweep, which keeps scenery behaving as it does under SphereCast, and let only the boss query accept a start overlap.

That boss query has to be narrow. It uses the layers common to hitMask and targetLayerMask, so floor and props don't take up space in the buffer, and it goes on past any collider without a BossBrain in its parents. It also ignores triggers. A boss may well carry a large detection trigger, and a throw that starts inside one would otherwise count as a hit the moment checking begins. The existing sweep and the general overlap keep their current trigger handling.

Running the boss query before the segment length is measured means one call serves both branches. In the blocked case the two ends are less than 0.001 apart, so testing at the start is as good as testing at the end. A boss already in reach therefore beats a wall that the sweep would meet later in the same segment. Between new contacts along the path, the nearest still wins, so a wall entered before the boss is still the wall.

The sweep needs its own array of RaycastHit, kept as a field like the collider buffer so that flight does not allocate every frame. It holds 16 entries, and unlike the single SphereCast it could in theory fill up in a very crowded spot and lose the nearest hit. Sixteen matches the limit already accepted for overlaps, and I think the risk is small, but the comment should state it.

Callers need no change. CatchAbility still passes a direction and a speed to SetFlight. What a player will notice is that some throws that used to slide along or past a boss now land, including early body contact with a child collider, because the controller callback does not wait for the grace time. That already happens for a collider on the boss root, so I consider it consistent.

Tests should pin down a boss collider overlapping at the start of a moving segment, a blocked throw touching both floor and boss, and a callback contact on a child collider. Each should give exactly one boss hit. A throw over flat floor should still produce no impact from a floor that overlaps the start, and one beginning inside a boss trigger should fly on. A run with 0.05 second steps should cover the enemy's own collider hiding a wall.

@@ -2,8 +2,9 @@
  * Drives an enemy that has been caught and thrown. After SetFlight gives it a flat direction and a
  * speed, Update pushes the CharacterController along that direction each frame and turns the
  * visual to face it. Contacts are found in two ways: OnControllerColliderHit catches boss
- * colliders during the move, and a sphere sweep checks the previous frame's path once the grace
- * time has passed. An impact knocks the body back through the movement controller. It either
+ * colliders during the move, and once the grace time has passed CheckHit looks for a boss already
+ * in reach and then sweeps a sphere along the previous frame's path.
+ * An impact knocks the body back through the movement controller. It either
  * damages a BossBrain and then disables this component, or, on any other collider, costs the enemy
  * a little health and moves on to the settle phase. Once the enemy is grounded and slow for
  * settleTime, or once forceResetTime has passed in either phase, control goes back to the movement
@@ -65,9 +66,14 @@
         private CharacterController characterController;
 
         /// <summary>
-        /// The overlap query fills this fixed buffer, so at most 16 colliders are seen per check.
+        /// The overlap queries fill this fixed buffer, so at most 16 colliders are seen per query.
         /// </summary>
         private Collider[] results = new Collider[16];
+        /// <summary>
+        /// Filled by the sweep in no particular order; hits beyond 16 are dropped, own colliders
+        /// and start overlaps included in the count.
+        /// </summary>
+        private RaycastHit[] sweepHits = new RaycastHit[16];
 
         /// <summary>
         /// Switches Update from the flight phase to the settle phase; the impact handlers set it
@@ -192,8 +198,47 @@
             }
         }
 
+        private bool IsOwnCollider(Collider other)
+        {
+            return other.gameObject == gameObject || other.transform.IsChildOf(selfTransform);
+        }
+
+        /// <summary>
+        /// Handles a boss whose solid collider already overlaps the check sphere at center.
+        /// Returns true if an impact was handled.
+        /// </summary>
+        private bool HitOverlappingBoss(Vector3 center)
+        {
+            // Only target layers are queried, so floor and props cannot fill the buffer. Triggers
+            // are left out because a throw may start inside a boss's detection volume.
+            int bossMask = hitMask.value & targetLayerMask.value;
+            int count = Physics.OverlapSphereNonAlloc(center, hitCheckRadius, results, bossMask,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsOwnCollider(results[i]))
+                    continue;
+
+                var bossBrain = results[i].GetComponentInParent<Boss.BossBrain>();
+                if (bossBrain == null)
+                    continue;
+
+                var closest = results[i].ClosestPoint(center);
+                Debug.Log($"<color=magenta>CheckHit OVERLAP: {results[i].name} | layer={LayerMask.LayerToName(results[i].gameObject.layer)}</color>");
+                HandleImpact(bossBrain, closest);
+                return true;
+            }
+
+            return false;
+        }
+
         private void CheckHit(Vector3 from, Vector3 to)
         {
+            // The sweep below never reports what the sphere already touches at its start, so a
+            // boss in reach is looked for first. It also wins over scenery touched at that point.
+            if (HitOverlappingBoss(from))
+                return;
+
             float dist = Vector3.Distance(from, to);
             // A near-zero segment, such as the first frame after SetFlight or a blocked move,
             // cannot be swept, so the code tests an overlap at the point instead.
@@ -204,7 +249,7 @@
                 {
                     // Skips this object and its children; the first other collider in the buffer
                     // is handled and the loop ends.
-                    if (results[i].gameObject == gameObject || results[i].transform.IsChildOf(selfTransform))
+                    if (IsOwnCollider(results[i]))
                         continue;
 
                     var closest = results[i].ClosestPoint(to);
@@ -215,13 +260,25 @@
             }
             else
             {
-                // SphereCast reports only the nearest hit, so if that hit is the enemy itself the
-                // check ends with no impact this frame.
-                if (Physics.SphereCast(from, hitCheckRadius, (to - from).normalized, out RaycastHit hit,
-                        dist, hitMask))
-                {
-                    if (hit.collider.gameObject == gameObject) return;
-                    if (hit.collider.transform.IsChildOf(selfTransform)) return;
+                // All hits are collected because the nearest one can be the enemy itself, which at
+                // low frame rates is far enough ahead of the sweep's start to be reported.
+                int count = Physics.SphereCastNonAlloc(from, hitCheckRadius, (to - from).normalized,
+                    sweepHits, dist, hitMask);
+                int nearest = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    // Distance zero marks a collider touched at the start, such as the floor; it
+                    // has no usable point and does not count as a new contact.
+                    if (sweepHits[i].distance <= 0f || IsOwnCollider(sweepHits[i].collider))
+                        continue;
+
+                    if (nearest < 0 || sweepHits[i].distance < sweepHits[nearest].distance)
+                        nearest = i;
+                }
+
+                if (nearest >= 0)
+                {
+                    RaycastHit hit = sweepHits[nearest];
 
                     Debug.Log($"<color=magenta>CheckHit SPHERECAST: {hit.collider.name} | layer={LayerMask.LayerToName(hit.collider.gameObject.layer)} | point={hit.point}</color>");
                     HandleImpact(hit.collider.gameObject, hit.point);
@@ -240,9 +297,9 @@
             if (!targetLayerMask.IsSameLayer(hit.gameObject.layer))
                 return;
 
-            // Looks only on the collider's own object, unlike the GameObject overload, which also
-            // searches the parents.
-            if (!hit.collider.TryGetComponent<Boss.BossBrain>(out var bossBrain))
+            // Searches the parents as well, so touching a child collider of the boss counts.
+            var bossBrain = hit.collider.GetComponentInParent<Boss.BossBrain>();
+            if (bossBrain == null)
                 return;
 
             HandleImpact(bossBrain, hit.point);
